Polygon outlines always come out one pixel thick, which is hard to see on a busy image. Callers should be able to choose the outline thickness in display pixels when drawing a polygon. Existing calls must keep producing the same one-pixel outline.

DrawPolygon takes a colour, the points, a bitmap mode and a fill flag, and nothing about the stroke. In the branch that outlines the shape, the pen is built as new Pen(clr, 1), so the thickness is a literal that no caller can influence. On an image with strong intensity variation, a single-pixel border is easily lost, and the only thing a caller can vary is the colour.

I want the thickness to be a plain int handed straight to the pen. The existing four-argument signature stays and forwards with 1, so everything that calls it today still compiles and still gets a one-pixel pen. An optional trailing parameter on the same method would be shorter, but I prefer the width to sit just before the bitmap mode, because I believe the circle methods order their arguments that way; that is worth a quick check. A settable property on the object is the wrong shape, since one call's thickness would leak into the next.

The width is in display pixels and is not multiplied by the scale. That keeps an outline equally readable at any zoom, and it matches the current literal, which is not scaled either. The width matters only where the outline is drawn, so a filled polygon ignores it, and I say so in a comment. I add no range check: the value goes to Pen as given, and callers are expected to pass 1 or more.

Take a red triangle with fill false. Today the pen is always Pen(Color.Red, 1). Afterwards the same four-argument call still reaches Pen(Color.Red, 1), while passing 3 as the width gives Pen(Color.Red, 3). A test should pin down that the old call and the new one with width 1 give identical pixels, that width 3 colours more pixels along an edge, and that with fill true the widths 1 and 3 give the same picture.

@@ -823,6 +823,23 @@
         /// <returns></returns>
         public Bitmap DrawPolygon(Color clr, Point[] points, emBitmapMode emBitmap, bool fill)
         {
+            //線幅の指定がない場合は1ピクセルで描く
+            return DrawPolygon(clr, points, 1, emBitmap, fill);
+        }
+
+        /// <summary>
+        /// 線幅を指定して多角形を描く
+        /// 座標点はImg座標系でもらう
+        /// 線幅は表示上のピクセル数で、倍率は考慮しない
+        /// </summary>
+        /// <param name="clr"></param>
+        /// <param name="points"></param>
+        /// <param name="linewidth"></param>
+        /// <param name="emBitmap"></param>
+        /// <param name="fill"></param>
+        /// <returns></returns>
+        public Bitmap DrawPolygon(Color clr, Point[] points, int linewidth, emBitmapMode emBitmap, bool fill)
+        {
             Pen pen = null;
             SolidBrush brush = null;
 
@@ -849,7 +866,9 @@
             }
             else
             {
-                pen = new Pen(clr, 1);
+                // linewidth is used only for the outline, in display pixels; a filled polygon
+                // ignores it.
+                pen = new Pen(clr, linewidth);
                 g.DrawPolygon(pen, pntsArray);
             }
 
